The process parser repeats the same find-and-check steps for each of the six attributes it reads, all through one reused local variable. The few lines that matter, namely which attribute feeds which property, are buried in that repetition. It is easy to pair a lookup with the wrong property, and every new attribute means another copied block. Rework the attribute reading so that each mapping is short and obvious and the rule for absent attributes is stated once. Parsing results must stay exactly as they are, including defaults for absent attributes and the strict reading of Active.

The parser reads three attributes for a process (ID, Name and Active) and three for a parameter (ID, Name and Value). Each one is handled by its own five-line block or slightly more: look the attribute up, compare with null, open a brace, assign, close the brace. Apart from the element being read and the comparison with "1" for Active, only two facts differ between the blocks, the attribute name and the property that receives it, and those are the facts a reader comes to check.

The blocks also share one mutable local called attribute. It is declared for the process ID and then reassigned five more times, including inside the inner loop over parameters. As written this is correct, because every use follows a fresh lookup. But the compiler would not object if a copied block kept its assignment and lost its lookup: the property would quietly receive the previous attribute's text. The parameter block is where that would hurt most, since the Value attribute goes to ValueDescription while the Value property is already filled from the element's text, so a slip there would look plausible.

The rule that all six blocks enforce is that an absent attribute leaves the property alone. It matters because whatever a new Process or Param starts with must survive. Today it is spelled out in words only beside Active, and elsewhere it has to be inferred from the null check. I want it in one place that every read goes through, and in the header summary, since it is part of what a caller gets.

So I introduce a small private method, ReadAttribute, which takes the element, the attribute name and an Action<string> that does the assignment. It looks the attribute up and invokes the action only when something was found. Each mapping then becomes a single line naming the attribute and the property together. The attribute local disappears from the parsing loops and lives inside the helper, where it is assigned exactly once.

The obvious alternative is a helper that returns the text, or null when the attribute is absent. It reads a little more simply, but a plain assignment from it would overwrite the default with null, and avoiding that puts the null check back at every call. Passing the current property value in as a fallback would also work, but then every line mentions the property twice, which brings back the mismatch I am trying to remove, and it reads and rewrites properties that are never touched today when the attribute is missing. Handing over the assignment keeps "not present" meaning "not assigned".

Active needs care because it is the one attribute that is converted. Its action compares the text with "1" and assigns the outcome, so "1" gives true and any other text gives false. It would be tempting to accept "true" as well while I am here, but that would switch on processes that are inactive now, and it is a separate decision. I keep the existing comment next to that line, because the strictness is surprising enough to deserve it.

Take a process element with ID="p1" and Active="true" and no Name. Under the present lines ID becomes "p1", the Name lookup returns null so Name is not assigned, and IsActive becomes false because "true" is not "1". Under the new lines the first call passes "p1" to the assignment of ID, the second finds nothing and never runs its action, and the third passes "true", which compares unequal to "1" and again gives false. Now take a parameter written as <Param ID="x" Value="d">5</Param>. In both forms Value is "5" from the element's text, ID is "x", Name is left alone, and ValueDescription is "d".

An attribute that is present but empty is a different case from an absent one, and it must remain so. Name="" has an attribute object whose text is an empty string, so the present code assigns the empty string, and the helper does too because it tests the attribute and not its text. The lambdas capture process and param, which are fresh locals on each pass of their loops, and they run immediately inside the helper, so nothing is deferred and the order of assignments is unchanged. The cost is a few short-lived delegates per element, which I consider negligible beside parsing the XML.

The only new dependency is the System namespace, for Action. Analytic3Processing passes the result of XElement.Parse(Calc.Text) to ProcessesParser.GetProcesses, and the helper is private, so that call needs no adjustment and gets the same processes as before.

Tests should pin the mappings and not the helper. One process and one parameter with every attribute set to a distinct text would catch any crossed assignment, especially Value against ValueDescription. A second pair with no attributes should compare each property with that of a newly constructed object, which fixes the absent rule without guessing what the defaults are. Beyond that, I would cover an empty Name, and Active with "1", "0" and "true", expecting true only for the first.

@@ -2,8 +2,9 @@
  * Builds a Processes collection from XML. It looks for a direct child named Processes under the
  * given element and turns each child of that into a Process, using its ID, Name and Active
  * attributes. Each child of a process becomes a Param. A null input or a missing Processes child
- * gives an empty collection, never null.
+ * gives an empty collection, never null. An absent attribute leaves its property at the default.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Welnovel.Converter.CommonTypes.Utils
@@ -31,25 +32,12 @@
             {
                 var process = new Process();
 
-                var attribute = processElement.Attribute("ID");
-                if (attribute != null)
-                {
-                    process.ID = attribute.Value;
-                }
+                ReadAttribute(processElement, "ID", value => process.ID = value);
+                ReadAttribute(processElement, "Name", value => process.Name = value);
 
-                attribute = processElement.Attribute("Name");
-                if (attribute != null)
-                {
-                    process.Name = attribute.Value;
-                }
-
-                attribute = processElement.Attribute("Active");
-                if (attribute != null)
-                {
-                    // Only the exact text "1" gives true; "true" or "0" give false. An absent
-                    // attribute leaves the default.
-                    process.IsActive = attribute.Value == "1";
-                }
+                // Only the exact text "1" gives true; "true" or "0" give false. An absent
+                // attribute leaves the default.
+                ReadAttribute(processElement, "Active", value => process.IsActive = value == "1");
 
                 foreach (var paramElement in processElement.Elements())
                 {
@@ -61,23 +49,9 @@
                                         Value = paramElement.Value
                                     };
 
-                    attribute = paramElement.Attribute("ID");
-                    if (attribute != null)
-                    {
-                        param.ID = attribute.Value;
-                    }
-
-                    attribute = paramElement.Attribute("Name");
-                    if (attribute != null)
-                    {
-                        param.Name = attribute.Value;
-                    }
-
-                    attribute = paramElement.Attribute("Value");
-                    if (attribute != null)
-                    {
-                        param.ValueDescription = attribute.Value;
-                    }
+                    ReadAttribute(paramElement, "ID", value => param.ID = value);
+                    ReadAttribute(paramElement, "Name", value => param.Name = value);
+                    ReadAttribute(paramElement, "Value", value => param.ValueDescription = value);
 
                     process.Add(param);
                 }
@@ -88,6 +62,17 @@
             return processes;
         }
 
+        // Passes the text of the named attribute to assign. If the attribute is absent, assign is
+        // not called, so the target property keeps its default. An empty attribute counts as present.
+        private static void ReadAttribute(XElement element, string name, Action<string> assign)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+        }
+
         #endregion
     }
 }
